The dash level handling in the game design dialog repeats itself. Reading the grid back spells out the same string-or-int conversion twice on one long line inside the entity getter. The fallback table is built by six near-identical statements, next to a separate literal 6 that has to agree with them. Changing a default or the way a cell is read means keeping several spots in step. Please tidy this so that each rule is stated once and the getter is easier to follow. Loaded values, defaults, row order and failures on bad cells must all stay exactly as they are.

The dash level grid is handled in two directions, and both carry repetition. The getter opens with a loop that pulls two cell values out of each row and turns each into an int with the same conditional: parse it if it is a string, otherwise unbox it. The two copies sit on one line and differ only in the variable name. In the other direction, the setup code checks the incoming list against a bare 6 and, when the count differs, adds six default entries one statement at a time.

The cost is in maintenance, not in behaviour. The 6 in the condition is really the length of the default table, but nothing ties the two together. If someone adds a seventh default and forgets the condition, a correct seven-entry list is silently replaced by the defaults. Likewise, a change to how a cell is read has to be made twice within a line that is already hard to scan. The getter also starts with grid mechanics before it reaches what it is for, which is assembling the DocGameDesign.

I want one home for each rule. The default dash values become a static int array beside BASE_DAY_SEPARATE_DATE, in order, with the level implied by position. The setup condition compares the count with that array's length, and the fallback list is projected from it with level as index plus one. The levels in the present statements run 1 to 6 without gaps, so nothing is lost by deriving them. For reading, a small method converts a single cell and another turns the rows into a list, so the getter needs one call.

I considered keeping a ready-made static list of DashLevelParam objects instead of the int array. That would be shorter still at the point of use, but every dialog would then share the same objects, while today each fallback builds new ones. Plain ints avoid that question, and the projection still creates new entries every time. I also considered leaving the loop in the getter and extracting only the conversion. That removes the duplicate conditional, but it leaves the grid details and their comments in the middle of the entity code, so I prefer to move both next to the method that fills the grid.

Failure behaviour is what I must not disturb. Suppose a row holds the int 3 in its first cell and the string "15" in its second, as after a user edit. The present line unboxes 3 and parses "15", giving level 3 and dash 15; the new code does the same through the shared conversion. If the second cell holds "abc", int.Parse throws FormatException in both versions, and a null cell still fails on the unboxing cast with NullReferenceException. I keep that cast as it is and do not switch to Convert.ToInt32, because that would turn null into 0 and let an empty cell through.

Timing matters too, since LINQ is lazy. The new reader ends in ToList, so every cell is converted before the call returns, and a bad cell throws while the getter is running. The getter still does this first, before it starts on the DocGameDesign initialiser, so the order of evaluation holds. FormMain reads the getter twice in its flow, once for Copy and once for the new entity; each read still builds its own list, so those two results do not share one.

On the filling side, a list of five entries has a count different from six, so today it becomes levels 1 to 6 with dash values 1, 5, 10, 20, 30 and 50. With the array, its length is 6, the same test succeeds, and index 0 with value 1 gives level 1, dash 1, up to index 5 with value 50 giving level 6, dash 50. An empty list takes the same path. A list of exactly six entries skips the fallback in both versions and keeps its own values.

A test should pin down those points: an empty or five-entry list yields the six defaults in order, a six-entry list comes back unchanged, an edited string cell is read as its number, and a non-numeric or empty cell still makes the getter throw. System.Linq already serves the present Cast call, so no import is needed, and no public member changes its name or type. The explanations about blank new-rows and string cells remain true, so they move along with the code they describe.

@@ -32,6 +32,11 @@
 		/// so a time built on any other day would fall outside the picker's range.
 		/// </summary>
 		private static DateTime BASE_DAY_SEPARATE_DATE = new DateTime( 2015, 1, 1, 0, 0, 0 );
+
+		/// <summary>
+		/// Dash values of the default dash level table, in level order starting at level 1.
+		/// </summary>
+		private static readonly int[] DEFAULT_DASH_VALUES = { 1, 5, 10, 20, 30, 50 };
 
 		/// <summary>
 		/// Typed wrappers around the designer controls, created in SetupControl. The constructor
@@ -84,19 +89,7 @@
 		{
 			get
 			{
-				var dashLevelParam = new List<DashLevelParam>();
-				// The grid has AllowUserToAddRows turned off, so Rows holds only the rows added in
-				// SetupExpTableDataGridView and no blank new-row whose null cells would fail the
-				// cast.
-				foreach( DataGridViewRow row in this.dataGridView_dashLevel.Rows.Cast<DataGridViewRow>() )
-				{
-					object level = row.Cells[ 0 ].Value;
-					object dash  = row.Cells[ 1 ].Value;
-					// A cell holds an int when filled by SetupExpTableDataGridView and a string
-					// once the user edits it, so both forms are parsed; OK refuses a non-numeric or
-					// empty cell, which would make int.Parse or the cast from null throw here.
-					dashLevelParam.Add( new DashLevelParam { level = level is string ? int.Parse( level as string ) : (int)level, dash  = dash  is string ? int.Parse( dash  as string ) : (int)dash } );
-				}
+				var dashLevelParam = this.ReadDashLevelParamList();
 
 				var docGameDesign = new DocGameDesign()
 				{
@@ -281,6 +274,28 @@
 		#region dataGridView
 
 		/// <summary>
+		/// Reads the dash level grid into a new list, one entry per row. The grid has
+		/// AllowUserToAddRows turned off, so Rows holds only the rows added in
+		/// SetupExpTableDataGridView and no blank new-row whose null cells would fail the cast.
+		/// </summary>
+		private List<DashLevelParam> ReadDashLevelParamList()
+		{
+			return this.dataGridView_dashLevel.Rows.Cast<DataGridViewRow>()
+				.Select( row => new DashLevelParam { level = ConvCellToInt( row.Cells[ 0 ] ), dash = ConvCellToInt( row.Cells[ 1 ] ) } )
+				.ToList();
+		}
+
+		/// <summary>
+		/// A cell holds an int when filled by SetupExpTableDataGridView and a string once the user
+		/// edits it, so both forms are read; a non-numeric or empty cell throws, and OK refuses it.
+		/// </summary>
+		private static int ConvCellToInt( DataGridViewCell cell )
+		{
+			object value = cell.Value;
+			return value is string ? int.Parse( value as string ) : (int)value;
+		}
+
+		/// <summary>
 		/// Fills the dash level grid with one row per level: the int level goes in the read-only
 		/// first column and the int dash value in the second. A list of any length other than six,
 		/// including an empty one, is replaced by the default table of levels 1 to 6 with dash
@@ -291,15 +306,11 @@
 			this.dataGridView_dashLevel.ClearSelection();
 			this.dataGridView_dashLevel.CurrentCell = null;
 
-			if( dashLevelParamList.Count != 6 )
-			{
-				dashLevelParamList = new List<DashLevelParam>();
-				dashLevelParamList.Add( new DashLevelParam { level = 1 , dash = 1 } );
-				dashLevelParamList.Add( new DashLevelParam { level = 2 , dash = 5 } );
-				dashLevelParamList.Add( new DashLevelParam { level = 3 , dash = 10 } );
-				dashLevelParamList.Add( new DashLevelParam { level = 4 , dash = 20 } );
-				dashLevelParamList.Add( new DashLevelParam { level = 5 , dash = 30 } );
-				dashLevelParamList.Add( new DashLevelParam { level = 6 , dash = 50 } );
+			if( dashLevelParamList.Count != DEFAULT_DASH_VALUES.Length )
+			{
+				dashLevelParamList = DEFAULT_DASH_VALUES
+					.Select( ( dashValue, index ) => new DashLevelParam { level = index + 1, dash = dashValue } )
+					.ToList();
 			}
 
 			foreach( var dashLevelParam in dashLevelParamList )
